The lookup loading in the order report form repeats the same copy, filter and snapshot sequence for almost every pick list. It also reassigns one shared filter string along the way, so what a list shows depends on which assignment ran last, several sections earlier. The basic dictionary lists additionally share a table whose view filter is changed between them. Make each list state its own source table and condition in one place, without the repetition. Every pick list must keep the same rows, captions, values and blank choice as today, and the cached tables must stay untouched.

The code that fills the pick lists does one small job many times. It takes a table out of cacheData by the name of its CacheKey, calls Copy, sets RowFilter on the copy's DefaultView, calls ToTable, and assigns the result to a control's DataSource. Status, brand, kind, variety, series, grade, channel and warehouse each spell out the whole sequence. The four lists from the basic dictionary spell out most of it. The only things that really differ between them are the table, the condition and the target control.

The repetition is not the worst part. The variables dataTable and filterString are shared by all of these sections and overwritten as the code goes along. The kind, variety, series and grade sections never say which condition they use; they rely on filterString still holding "ValueFlag = 1" from the brand section. The present code even needs a comment in the brand section to explain that filterString stays at that value. If someone inserts a section that assigns another filter in the middle, the later lists change their rows without any error.

The dictionary part has the same weakness in another form. Customer type uses one copy of dtm_BasicDictionary, then pave style takes a second copy, and decoration progress and use position reuse that second copy by changing its RowFilter. It works today because each ToTable call produces an independent snapshot before the filter moves on. Still, a reader has to follow the lifetime of dictionaryTable through several regions to be convinced of that.

I want one private method, GetFilteredTable, that receives the DataSet, the CacheKey and the filter text and returns the snapshot. Its body is the sequence that exists now, in the same order: copy, set RowFilter, call ToTable. Each control then gets its DataSource from one call that names both the table and the condition. No section depends on what an earlier section left in a variable.

The dictionary lists differ from one another only in a type code, so a second small method, GetDictionaryTable, takes that code and builds the condition. It delegates to GetFilteredTable instead of repeating the copy. The text "ValueFlag = 1" becomes a private constant, ValidRowFilter, because the goods lists, the channel list, the warehouse list and the dictionary condition all use it.

I considered going further and also wrapping the assignments of IsBlankable, DisplayMember and ValueMember in a binding method. I decide against it. Brand, variety and series do not set IsBlankable here, while channel and the dictionary combos set it to true, so such a method would need a flag for that difference. It would also have to name the combo's control type, which I would have to check first. The member names are also genuine per-control information, and they read well where they are.

The status list shows that the result does not move. Its filterString is the OR expression over the allowed invoice states, and that expression stays exactly where it is. Today the code copies sal_InvoiceStatus, applies the expression and binds the ToTable result to chklStatus. Afterwards GetFilteredTable does the same with the same expression, and AllItemCheck still runs directly after the binding, so the same items start checked.

For the dictionary, take decoration progress. The present condition is "DictionaryType ='SAL004' and ValueFlag = 1". With the argument "SAL004", GetDictionaryTable joins "DictionaryType ='", the code, "' and " and ValidRowFilter, which gives the same text character for character. Given a row of type SAL004 with ValueFlag 1, a row of type SAL004 with ValueFlag 0 and a row of type SAL003 with ValueFlag 1, both versions bind only the first row to cboDecorationProcess.

The channel list needs a little care because its condition is extended by the text from GetPurviewDataByUser. If that text is empty, the filter is "ValueFlag = 1" both before and after. If it were " AND ChannelID = 3", both versions would filter on "ValueFlag = 1 AND ChannelID = 3". One detail of order does shift: the sal_InvoiceType table is now copied after the purview call instead of before it. The copy does not depend on that call and the call does not receive the table, so the bound rows are the same.

The cached data must stay clean, and this is the property I would least like to lose. Today every section protects it by remembering to touch only the DefaultView of a copy. With the sequence in one method, that protection sits in a single place and cannot be forgotten for a new list. The comments that describe the copying and the snapshots move to match, and the one about reusing a second dictionary copy goes, because it would no longer be true.

There is a small cost. The basic dictionary is copied four times instead of twice, because each of its lists now starts from its own copy. It is a lookup table read while the form loads its lists, so the extra work is probably negligible. I prefer independence between the lists to saving those two copies. All the other filtered tables are copied exactly as often as before.

Order types are different, because the comment there says that they and the two performance flag tables are bound whole, with no ValueFlag filter. I leave that behaviour alone and do not send them through GetFilteredTable with an empty condition. The local dataTable is still needed there, so its declaration moves to the order type section, its first remaining use. That also keeps the variable out of reach of the filtered lists, where it was overwritten section by section.

Failure behaviour stays plain. If a table name were missing from cacheData, the indexer would yield null and the Copy call would throw a NullReferenceException, exactly as it does now. I add no guard in the new method, since hiding that case would be a change of behaviour nobody asks for. Both methods and the constant are private, and the form's handlers keep calling LoadDataSource as they do today.

A test should pin down the rows rather than the structure. With a DataSet that holds valid and invalid rows, each list should contain only its valid rows, and each dictionary combo only the rows of its own type code. It should also check that the RowFilter on the DefaultView of the source tables is still empty after loading, which guards the copy. A last check on the order type list, with a row whose flag is 0 if that table has such a column, would confirm that it is still bound unfiltered.

@@ -346,9 +346,9 @@
                     //系统设置表
                     systemSettingTable = cacheData.Tables[CacheKey.sys_SystemSetting.ToString()].Copy(); 
 
-                    // Every cached table is Copy()'d before its DefaultView filter is changed, so
-                    // the filters set here leave the tables in the returned DataSet untouched.
-                    DataTable dataTable = cacheData.Tables[CacheKey.sal_InvoiceStatus.ToString()].Copy();
+                    // GetFilteredTable filters a copy of the cached table, so the filters used here
+                    // leave the tables in the returned DataSet untouched.
+
                     // Only these five invoice states (2: an order saved, waiting for 送审批) are offered in
                     // the status list. They are joined with OR so that a row matching any one of them stays in the view.
                     string filterString = " InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.Approved) + " OR InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.AlreadyStartProduced) + 
@@ -357,12 +357,9 @@
                                           " OR InvoiceStatusID = " + Convert.ToByte(Constant.InvoiceStatus.PartDelivery);
                     
                     #region "订单状态绑定到checkListBox"
-                    // ToTable makes a new table holding only the rows that pass the filter. The
-                    // control is bound to that fixed snapshot rather than to a view whose filter
-                    // is changed again later.
-                    dataTable.DefaultView.RowFilter = filterString;
-                    dataTable = dataTable.DefaultView.ToTable();
-                    this.chklStatus.DataSource = dataTable;
+                    // The control is bound to a fixed snapshot holding only the rows that pass the
+                    // filter.
+                    this.chklStatus.DataSource = GetFilteredTable(cacheData, CacheKey.sal_InvoiceStatus, filterString);
                     // Every allowed state starts checked, so a first search covers all five states
                     // unless the user unticks some.
                     this.chklStatus.AllItemCheck();
@@ -370,150 +367,97 @@
 
                     #region "货品品牌绑定到ComboBox"
 
-                    dataTable = cacheData.Tables[CacheKey.ctm_GoodsBrand.ToString()].Copy();
                     this.cboGoodsBrand.DisplayMember = "BrandName";
                     this.cboGoodsBrand.ValueMember = "BrandID";
-                    // filterString stays "ValueFlag = 1" for the brand, kind, variety, series and
-                    // grade tables. Each of these lists therefore shows only rows whose ValueFlag
-                    // is 1.
-                    filterString = "ValueFlag = 1";
-                    dataTable.DefaultView.RowFilter = filterString;
-                    dataTable = dataTable.DefaultView.ToTable();
-                    this.cboGoodsBrand.DataSource = dataTable;
+                    // The brand, kind, variety, series and grade lists show only rows whose
+                    // ValueFlag is 1.
+                    this.cboGoodsBrand.DataSource = GetFilteredTable(cacheData, CacheKey.ctm_GoodsBrand, ValidRowFilter);
 
                     #endregion
 
                     #region "货品类目绑定到ComboBox"
-                    dataTable = cacheData.Tables[CacheKey.ctm_GoodsKind.ToString()].Copy();
-
-                    dataTable.DefaultView.RowFilter = filterString;
-
-                    dataTable = dataTable.DefaultView.ToTable();
-                    this.sbxKind.DataSource = dataTable;
+                    this.sbxKind.DataSource = GetFilteredTable(cacheData, CacheKey.ctm_GoodsKind, ValidRowFilter);
 
                     this.cboGoodsVariety.DisplayMember = "VarietyName";
                     this.cboGoodsVariety.ValueMember = "VarietyID";
-                    dataTable = cacheData.Tables[CacheKey.ctm_GoodsVariety.ToString()].Copy();
-
-                    dataTable.DefaultView.RowFilter = filterString;
-
-                    dataTable = dataTable.DefaultView.ToTable();
-                    this.cboGoodsVariety.DataSource = dataTable;
+                    this.cboGoodsVariety.DataSource = GetFilteredTable(cacheData, CacheKey.ctm_GoodsVariety, ValidRowFilter);
                     #endregion
 
                     #region "货品系列绑定到ComboBox"
                     this.cboGoodsSeries.DisplayMember = "SeriesName";
                     this.cboGoodsSeries.ValueMember = "SeriesID";
-                    dataTable = cacheData.Tables[CacheKey.ctm_GoodsSeries.ToString()].Copy();
-                    dataTable.DefaultView.RowFilter = filterString;
-
-                    dataTable = dataTable.DefaultView.ToTable();
-                    this.cboGoodsSeries.DataSource = dataTable;
+                    this.cboGoodsSeries.DataSource = GetFilteredTable(cacheData, CacheKey.ctm_GoodsSeries, ValidRowFilter);
                     #endregion
 
                     #region "货品等级"
                     //货品等级
-                    dataTable = cacheData.Tables[CacheKey.ctm_GoodsCode.ToString()].Copy();
-                    dataTable.DefaultView.RowFilter = filterString;
-                    dataTable = dataTable.DefaultView.ToTable();
                     // The grade list is built from the goods code table, filtered like the lists
                     // above. All of its items start checked, so the first condition
                     // GetSearchCondition builds selects every grade.
-                    this.chklGrade.DataSource = dataTable;
+                    this.chklGrade.DataSource = GetFilteredTable(cacheData, CacheKey.ctm_GoodsCode, ValidRowFilter);
                     this.chklGrade.AllItemCheck();
                     #endregion
 
                     #region "客户资料类型"
-                    dataTable = cacheData.Tables[CacheKey.sal_InvoiceType.ToString()].Copy();
                     this.cboChannelID.IsBlankable = true;
                     this.cboChannelID.DisplayMember = "ChannelName";
                     this.cboChannelID.ValueMember = "ChannelID";
-                    filterString = "ValueFlag = 1";
 
                     // The user's channel data rights come back as filter text and are appended
                     // directly after "ValueFlag = 1". A non-empty return must therefore be a valid
                     // continuation of a RowFilter expression, and an empty return leaves only the
                     // ValueFlag test.
                     string channelPurview = SystemManageLogic.Instance.GetPurviewDataByUser("ChannelID", 12);
-                    dataTable.DefaultView.RowFilter = filterString + channelPurview;
-                    dataTable = dataTable.DefaultView.ToTable();
-                    this.cboChannelID.DataSource = dataTable;
+                    this.cboChannelID.DataSource = GetFilteredTable(cacheData, CacheKey.sal_InvoiceType, ValidRowFilter + channelPurview);
                     #endregion
 
                     #region "客户类型"
                     // The basic dictionary supplies four lists by type code: customer type SAL002,
                     // pave style SAL007, decoration progress SAL004 and use position SAL003. Each
-                    // ToTable call snapshots the rows of one type, so changing the view filter
-                    // afterwards does not alter lists that are already bound.
-                    DataTable dictionaryTable = cacheData.Tables[CacheKey.dtm_BasicDictionary.ToString()].Copy();
-                    // The rows that end up bound are only those of dictionary type SAL002 with
-                    // ValueFlag 1.
-                    filterString = "DictionaryType ='SAL002' and ValueFlag = 1";
-                    dictionaryTable.DefaultView.RowFilter = filterString;
-                    DataTable CustomerTypeTable = dictionaryTable.DefaultView.ToTable();
-
+                    // list gets its own snapshot of the rows of its type with ValueFlag 1.
                     this.cboCustomerType.IsBlankable = true;
                     this.cboCustomerType.DisplayMember = "DictionaryValue";
                     this.cboCustomerType.ValueMember = "DictionaryID";
-                    this.cboCustomerType.DataSource = CustomerTypeTable;
+                    this.cboCustomerType.DataSource = GetDictionaryTable(cacheData, "SAL002");
                     #endregion
 
 
                     #region "铺货方式"
-                    // A second copy is taken here and reused for decoration progress and use
-                    // position, which only change its RowFilter before each snapshot.
-                    dictionaryTable = cacheData.Tables[CacheKey.dtm_BasicDictionary.ToString()].Copy();
-                    filterString = "DictionaryType ='SAL007' and ValueFlag = 1";
-                    dictionaryTable.DefaultView.RowFilter = filterString;
-                    DataTable PaveStyleTable = dictionaryTable.DefaultView.ToTable();
-
                     this.cboPaveStyle.IsBlankable = true;
                     this.cboPaveStyle.DisplayMember = "DictionaryValue";
                     this.cboPaveStyle.ValueMember = "DictionaryID";
-                    this.cboPaveStyle.DataSource = PaveStyleTable;
+                    this.cboPaveStyle.DataSource = GetDictionaryTable(cacheData, "SAL007");
                     #endregion
 
                     #region "装修进度"
-                    filterString = "DictionaryType ='SAL004' and ValueFlag = 1";
-                    dictionaryTable.DefaultView.RowFilter = filterString;
-                    DataTable DecorationProcessTable = dictionaryTable.DefaultView.ToTable();
-
                     this.cboDecorationProcess.IsBlankable = true;
                     this.cboDecorationProcess.DisplayMember = "DictionaryValue";
                     this.cboDecorationProcess.ValueMember = "DictionaryID";
-                    this.cboDecorationProcess.DataSource = DecorationProcessTable;
+                    this.cboDecorationProcess.DataSource = GetDictionaryTable(cacheData, "SAL004");
                     #endregion
 
                     #region "用途部位"
-                    filterString = "DictionaryType ='SAL003' and ValueFlag = 1";
-                    dictionaryTable.DefaultView.RowFilter = filterString;
-                    DataTable UsePositionTable = dictionaryTable.DefaultView.ToTable();
-
                     this.cboUsePosition.IsBlankable = true;
                     this.cboUsePosition.DisplayMember = "DictionaryValue";
                     this.cboUsePosition.ValueMember = "DictionaryID";
-                    this.cboUsePosition.DataSource = UsePositionTable;
+                    this.cboUsePosition.DataSource = GetDictionaryTable(cacheData, "SAL003");
                     #endregion
 
 
                     #region "仓库"
 
-                    dataTable = cacheData.Tables[CacheKey.wms_Warehouse.ToString()].Copy();
-                    filterString = "ValueFlag = 1";
-                    dataTable.DefaultView.RowFilter = filterString;
-                    dataTable = dataTable.DefaultView.ToTable();
                     // The warehouse selector is given the warehouse purview type alongside its
                     // data. The organization and staff selectors below are set up the same way
                     // with their own types.
                     this.sbxWarehouseID.PurviewType = Convert.ToByte(Constant.PurviewType.Warehouse);
-                    this.sbxWarehouseID.DataSource = dataTable;
+                    this.sbxWarehouseID.DataSource = GetFilteredTable(cacheData, CacheKey.wms_Warehouse, ValidRowFilter);
 
                     #endregion
 
                     #region "订单类型"
                     // Order types and the two performance flag tables are bound whole, with no
                     // ValueFlag filter, and each combo allows a blank choice.
-                    dataTable = cacheData.Tables[CacheKey.invo_OrderType.ToString()].Copy();
+                    DataTable dataTable = cacheData.Tables[CacheKey.invo_OrderType.ToString()].Copy();
 
                     this.cboOrderType.IsBlankable = true;
                     this.cboOrderType.DisplayMember = "OrderTypeName";
@@ -719,6 +663,39 @@
 
         #region "函数"
         /// <summary>
+        /// 有效记录的过滤条件
+        /// </summary>
+        private const string ValidRowFilter = "ValueFlag = 1";
+
+        /// <summary>
+        /// 从缓存数据集中取出指定的表,返回过滤后的新表
+        /// </summary>
+        /// <param name="cacheData">缓存数据集</param>
+        /// <param name="cacheKey">缓存表对应的键</param>
+        /// <param name="filterString">行过滤条件</param>
+        /// <returns>只包含符合条件记录的新表</returns>
+        private static DataTable GetFilteredTable(DataSet cacheData, CacheKey cacheKey, string filterString)
+        {
+            // The filter is set on a copy, so the table in cacheData keeps its own view. ToTable
+            // then makes a new table holding only the rows that pass the filter.
+            DataTable dataTable = cacheData.Tables[cacheKey.ToString()].Copy();
+            dataTable.DefaultView.RowFilter = filterString;
+            return dataTable.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 获取基础字典中指定类型的有效记录
+        /// </summary>
+        /// <param name="cacheData">缓存数据集</param>
+        /// <param name="dictionaryType">字典类型编码</param>
+        /// <returns>该类型的有效记录</returns>
+        private static DataTable GetDictionaryTable(DataSet cacheData, string dictionaryType)
+        {
+            string filterString = "DictionaryType ='" + dictionaryType + "' and " + ValidRowFilter;
+            return GetFilteredTable(cacheData, CacheKey.dtm_BasicDictionary, filterString);
+        }
+
+        /// <summary>
         /// 设置数量字段精确位数。
         /// 说明:
         /// 选择的货品中,货品特性设置计量小数的位数的最大值作为数量的精度设置,未选择货品的默认保留整数。
